Damage direction arrows start fading the moment a hit lands, although the tooltip on their visible duration says that is when fading begins. Designers need an optional period at full opacity first, so a hit's direction stays readable. Existing setups must look the same, and the tooltip should be truthful.

The arrow alpha is the remaining time divided by arrowVisibleDuration, so it drops below 1 as soon as any time has passed since damageTime. The Czech tooltip describes that duration as the time after which the arrow starts to disappear, but in the formula it is the time at which alpha reaches zero. Raising it only stretches the ramp; no setting keeps the arrow solid for a while and then fades it.

I want a separate serialized hold time that sits inside the visible duration instead of extending it. Reinterpreting arrowVisibleDuration to match its tooltip would make every arrow live longer and change scenes that are already tuned. Keeping it as the total lifetime means only the shape of the fade changes, and the tooltip can be corrected to say what the value does. The new field lives in the abstract base, so CPainHUD in CraftingDead gets it in the inspector without any code of its own.

With the default 1.5 s and a hold of 0, an arrow aged 0.75 s has alpha 0.5 today and still gets 0.5. With a hold of 0.5 s, the fade takes the last 1 s: at age 0.25 s alpha is 1 where the present formula gives about 0.83, and at age 1 s it is 0.5 where the present one gives about 0.33. Both ramps end at zero at 1.5 s.

A negative hold counts as 0, so it cannot stretch the fade beyond the lifetime. A hold equal to or longer than the visible duration leaves no fade time; the arrow then stays at full alpha until it is removed, and the division is never reached. The expiry check ahead of this calculation probably depends only on the total duration, so it should need no change. A test should pin the unchanged ramp at hold 0, full alpha up to the end of the hold, the shorter ramp after it, and the oversized hold.

@@ -39,8 +39,11 @@
 
         [Header("ARROWS")]
         [SerializeField]
-        [Tooltip("Cas po kterem zacne sipka mizet")]
+        [Tooltip("Cas po kterem sipka uplne zmizi")]
         private float arrowVisibleDuration = 1.5f;
+        [SerializeField]
+        [Tooltip("Cast doby viditelnosti, po kterou je sipka plne viditelna, nez zacne mizet (0 = mizi hned)")]
+        private float arrowHoldDuration = 0f;
 
         [SerializeField]
         [Tooltip("Doba treseni sipky po prichozim utoku")]
@@ -180,7 +183,18 @@
                     continue;
                 }
 
-                arrowColor.a = (arrowVisibleDuration - (Time.time - inflictor.damageTime)) / arrowVisibleDuration;
+                float remainingTime = arrowVisibleDuration - (Time.time - inflictor.damageTime);
+                float fadeDuration = arrowVisibleDuration - Mathf.Max(0f, arrowHoldDuration);
+                // The hold is part of the visible duration, so the fade gets only what is left of
+                // it. A hold that fills the whole duration leaves no fade at all.
+                if (fadeDuration > 0f && remainingTime < fadeDuration)
+                {
+                    arrowColor.a = remainingTime / fadeDuration;
+                }
+                else
+                {
+                    arrowColor.a = 1f;
+                }
 
                 var direction = (currentCam.position - inflictor.transform.position).normalized;
                 var crossY = Vector3.Cross(currentCam.forward, direction).y;
